A VMware disk record that gives its total space and its used space, but no freeSpace field, currently comes out of the mapper with free space unassigned, even though the record holds enough to work it out. Please support an optional usedSpace field on the record: when freeSpace is absent and the total and used figures are both sensible numbers, the message should carry the remaining space. A freeSpace value on the record must still win, and figures that make no sense together should leave free space unassigned, as today. This matters because consumers otherwise lose a figure that we effectively have.

The mapper treats each space figure on its own. totalSpace is copied to TotalSpace when CheckFieldExists finds it, and freeSpace is copied to FreeSpace under the same kind of check. If freeSpace is not on the entity, nothing else happens for that property, and the message leaves with FreeSpace unassigned. A usedSpace field is never looked at, so a record that describes the disk by total and used space loses information that a single subtraction would recover.

The message gives me FreeSpace to fill, and I do not want to touch the gRPC contract to add a used-space property. So usedSpace stays an input only: it helps to fill FreeSpace and is not forwarded itself. The natural place is an alternative branch on the existing freeSpace check. That makes precedence obvious, because a record with freeSpace never reaches the new branch and is copied exactly as it is now, even if its used figure disagrees.

The derivation also needs the total. TotalSpace is assigned just before the freeSpace check, so I can test it for null and reuse its Data rather than read the entity a second time. If totalSpace is missing, there is nothing to subtract from, and FreeSpace stays unassigned. The same is true of a record with neither freeSpace nor usedSpace. That keeps the existing rule that an absent field does not turn into an empty value, which matters if a receiver reads an unassigned property as unknown or unchanged, as is probably the case.

Everything here travels as strings, so the subtraction needs a parse and a format. I use decimal rather than long because nothing in these lines promises that the figures are whole numbers, and rather than double because byte counts and fractions should come out exact. Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the machine running the syncer. I choose NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no thousands separators. With separators allowed, a comma-decimal string such as 1,5 would quietly be read as 15; refusing it is safer than sending a wrong figure.

Take a record with totalSpace 107374182400 and usedSpace 42949672960 and no freeSpace. Under the present lines TotalSpace carries 107374182400 and FreeSpace is unassigned. Under the new lines TotalSpace is the same and FreeSpace carries 64424509440. If that record also had freeSpace 5000, FreeSpace would carry 5000 both now and afterwards.

Now take totalSpace 100 and usedSpace 150. A plain subtraction would give -50, which is no free space at all and could mislead whatever reads it. I return null from the helper when used is negative or greater than total, and the branch then assigns nothing, so FreeSpace stays unassigned just as it does now. Clamping to zero is the other option, but it would claim that the disk is full when all we know is that the two figures do not fit together. Equal figures are fine and give 0. These bounds also mean that the subtraction cannot overflow decimal. Text that does not parse, or a null string, takes the same null route without an exception.

One assumption remains: both figures must be in the same unit. Nothing in the mapper states a unit, so I write the assumption into the comment above the helper. It still has to be checked against whatever produces the records. I also rely on GetStringProperty returning a string for usedSpace as it does for the neighbouring fields, whose results already go straight into Data.

Some comments would become false if I left them alone. The header says that each known field is copied only when present, the note at the top of the method says that a missing field leaves its property unassigned, and the remark at totalSpace says that space figures get no numeric conversion. Each needs to allow for the derived case. The class is partial, so I give the helper a name specific to this mapper to avoid clashing with a sibling part.

Tests should pin down the derived value for the whole-number example, precedence of an existing freeSpace, and zero when used equals total. They should also check that FreeSpace stays null when totalSpace is missing, when either figure is not numeric, and when used is negative or above total. One case run under a comma-decimal culture, with a total of 10.5 and a used figure of 4.25 expecting 6.25, would guard the culture handling.

@@ -1,9 +1,11 @@
 /*
  * Turns a dynamic VMware disk record into the gRPC VmwareDisk message. Each known field is copied
- * only when present, read as a string and wrapped in a NullableString. Key fields are then built
- * from the copied ids and the install key with KeyMapper.BuildKey, which takes an entity-type
- * label, and the asset key may also take a cloud id.
+ * only when present, read as a string and wrapped in a NullableString. Free space is the one value
+ * that may be worked out instead: a record without freeSpace gets it from totalSpace and usedSpace
+ * when both are usable. Key fields are then built from the copied ids and the install key with
+ * KeyMapper.BuildKey, which takes an entity-type label, and the asset key may also take a cloud id.
  */
+using System.Globalization;
 using System.IO;
 using System.Collections.Concurrent;
 using Ralvorix.Model.Asset;
@@ -22,6 +24,7 @@
             Asset.GRPC.VmwareDisk dynamicReturnValue = new Asset.GRPC.VmwareDisk();
             // A field is assigned only when CheckFieldExists finds it on the entity, so a missing
             // field leaves the message property unassigned instead of setting an empty value.
+            // FreeSpace is the exception: without freeSpace it may be derived from usedSpace.
             if (TypesMapper.CheckFieldExists(entity, "vmwareDiskId"))
             {
                 dynamicReturnValue.VmwareDiskId = new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.vmwareDiskId, "vmwareDiskId") };
@@ -40,13 +43,24 @@
             }
             if (TypesMapper.CheckFieldExists(entity, "totalSpace"))
             {
-                // Space figures are kept as strings here, just like the ids, with no numeric
-                // conversion.
+                // A space figure found on the entity is copied as a string, just like the ids,
+                // with no numeric conversion.
                 dynamicReturnValue.TotalSpace = new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.totalSpace, "totalSpace") };
             }
             if (TypesMapper.CheckFieldExists(entity, "freeSpace"))
             {
                 dynamicReturnValue.FreeSpace = new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.freeSpace, "freeSpace") };
+            }
+            else if (dynamicReturnValue.TotalSpace != null && TypesMapper.CheckFieldExists(entity, "usedSpace"))
+            {
+                // The record states used space instead of free space, so free space is what is left
+                // of the total. Figures that do not fit together leave FreeSpace unassigned.
+                string usedSpace = TypesMapper.GetStringProperty(entity.usedSpace, "usedSpace");
+                string derivedFreeSpace = DeriveDeprecatedVmwareDiskFreeSpace(dynamicReturnValue.TotalSpace.Data, usedSpace);
+                if (derivedFreeSpace != null)
+                {
+                    dynamicReturnValue.FreeSpace = new Stream.GRPC.NullableString() { Data = derivedFreeSpace };
+                }
             }
             if (TypesMapper.CheckFieldExists(entity, "lastChanged"))
             {
@@ -76,5 +90,25 @@
             }
             return returnValue;
         }
+
+        // Returns totalSpace minus usedSpace as an invariant-culture string, or null when either
+        // figure is not a number or the used space does not fit within the total. Both figures are
+        // assumed to be in the same unit.
+        private static string DeriveDeprecatedVmwareDiskFreeSpace(string totalSpace, string usedSpace)
+        {
+            decimal total;
+            decimal used;
+            // NumberStyles.Float refuses thousands separators, so "1,5" is not misread as 15.
+            if (!decimal.TryParse(totalSpace, NumberStyles.Float, CultureInfo.InvariantCulture, out total)
+                || !decimal.TryParse(usedSpace, NumberStyles.Float, CultureInfo.InvariantCulture, out used))
+            {
+                return null;
+            }
+            if (used < 0 || used > total)
+            {
+                return null;
+            }
+            return (total - used).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
